The live camp panel can show players who are not in the camp it was last given. If the camp's player list has an empty entry, refreshing with the same data repeats a player, and an old player can linger. A camp with no player list keeps the previous camp's players. Players handed over before the panel finishes initialising are never shown, and a first result equal to the default state is not displayed.

After every call with a camp, the panel should show exactly that camp's players, in order and once each, plus its result, so viewers can trust it.

The panel is supposed to mirror one camp, and initGrid is the only place where the player windows are brought into step with the data. I read it with one question in mind: after a call returns, do the windows correspond to the camp that was passed in? There are four situations where they do not, or where the result display does not, and they share a theme: the code relies on an assumption about positions or timing that its own comments admit can fail.

The first is the way windows are matched to players. The loop uses the player's index in CampPlayerInfo as the window's index in _m_lLivePlayerInfoList. A null entry is skipped without creating a window, so from that point on the two indexes differ. The existing comment even says the list can end up shorter than the player count, but the reuse test, Count >= i + 1, still treats the positions as equal.

Take a list of A, null, B on a fresh panel. The first call adds a window for A, skips index 1, and at index 2 sees Count of 1, which is not at least 3, so it adds a window for B. That looks right: two windows, A and B. The second call with the same list reuses window 0 for A, skips the null, and at index 2 finds Count of 2, still not at least 3. It adds another window, and now the panel holds A, B, B. The trim loop runs only while there are more windows than entries, and 3 is not greater than 3, so the duplicate stays.

The same mismatch leaves old players behind. If the panel then receives C, null, D, window 0 becomes C, window 2 becomes D, and window 1 is never touched, so it still shows B from the earlier camp. Likewise, going from two players to a list of A, null leaves the second window alone, because the entry count is still 2. A failed addItemWnd shifts positions in the same way, since it also continues without a window.

The fix is to count the windows actually filled and use that count as the next window position. With A, null, B, the first call fills positions 0 and 1. The second call fills position 0 with A, skips the null without advancing, and fills position 1 with B, reusing both windows. The trim then compares against the filled count of 2 and has nothing to remove. With C, null, D the two windows become C and D, and with A, null the second window is removed.

I considered removing all windows and building them again on every call, which would also give a correct list. It would throw away the reuse that initGrid deliberately has, and a live panel is probably refreshed often enough for that to matter. Putting placeholder nulls in the window list to keep the indexes aligned is another option, but then every user of that list has to cope with holes. A separate position counter keeps the list dense and the reuse intact.

The second situation is a camp whose CampPlayerInfo is null. Today the whole block is skipped, including the trim, so whatever the panel showed before remains next to the new score. If three windows are showing and such a camp arrives, all three stay. I want a missing list to mean no players, so the trim has to run outside the null check with a filled count of 0, and the three windows go. A null camp is a different matter: initGrid returns at once for it and I leave that as it is, because there is no camp to mirror.

The third is timing. The window list is only created in _onWndInitDone, and the comment there says that a call before that sets state and score but skips the players. Nothing remembers them, so they appear only if somebody calls again. The live item that owns the left and right panels constructs them and passes each its camp, and it should not have to know when initialisation finishes. I keep the camp and the dungeon reference when the list does not exist yet, and fill the windows as soon as it does.

That needs a little lifecycle care. If several calls arrive early, the latest camp replaces the earlier one, which is what a direct refresh would amount to. Once it is used, the waiting camp is cleared so that a later initialisation does not replay it. Reset and discard drop it too, since both already empty the window list and it would be wrong for players to reappear after either. The dungeon reference has no meaning without the camp, so only the camp serves as the marker. One thing to check is that addItemWnd is usable from within _onWndInitDone; the hook's own description says the components can be initialised there, so it probably is.

The fourth is the result state. _changeStateShow returns when the incoming state equals _m_eState, and that field starts at the enum's default value. A first camp whose result is that default therefore never has its objects enabled or grayed, whereas the same state reached later, after another one, does get them. What the panel shows should not depend on the route by which it got there.

I solve that with a flag recording whether any state has been applied yet. Picking a sentinel enum value instead would mean casting in a number that the enum may not define and then passing it to getCampInfo as the old state. With the flag, a first default state goes straight to showing its objects, and a repeated state still does nothing. A first state other than the default still hides the default's objects before showing its own, exactly as today. The lookup for the default state is not a new demand on the mono either, because that path already asks for it. Because the flag is set only after the wnd check, a call without a mono does not count as having applied anything.

The two scratch fields for the current player and the new window no longer earn their place. They keep the last iteration's objects referenced between calls and carry no information anyone needs, so locals are clearer. I also want the refresh in a method of its own, since both initGrid and _onWndInitDone need it, with the choice between reusing and adding a window next to it. The signature of initGrid stays the same, so the calls for the left and right camps need no attention. The comments that describe matching by index and skipping early players have to change along with the behaviour.

Tests should pin down the sequences rather than single calls. Calling twice with A, null, B must leave two windows; following that with C, null, D must leave C and D; a camp with a null player list must leave none. Growing from three players to five and shrinking from five to two should still reuse and trim as before. A call made before initialisation must show its players afterwards, unless a reset comes in between. For the result, a first call with the default state must enable its objects, and a second identical call must not toggle anything.

@@ -1,8 +1,9 @@
 /*
  * Shows one camp's panel: its battle result state, its score and a list of player info sub-windows
- * kept in step with the camp's player list. initGrid reuses existing item windows by index, adds
- * new ones through the container's addItemWnd for extra players, and removes trailing ones when
- * the camp has fewer players. The result state is shown by enabling and graying the objects the
+ * kept in step with the camp's player list. initGrid fills item windows in player order without
+ * gaps: it reuses existing ones, adds new ones through the container's addItemWnd for extra
+ * players, and removes the ones left over. A camp given before init is done waits and its players
+ * are shown once init finishes. The result state is shown by enabling and graying the objects the
  * mono returns for that state, after undoing the previous state's objects. chgAlreadyWatchShow
  * switches two object lists in opposite directions.
  */
@@ -21,16 +22,20 @@
     /// </summary>
     List<WCGGGUIWndLivePlayerInfo> _m_lLivePlayerInfoList;
     /// <summary>
-    /// Scratch fields reused by the loop in initGrid; they hold the entry and the new item window
-    /// from the latest iteration.
-    /// </summary>
-    WCGLivePlayerInfo _m_dTempLivePlayerInfo;
-    WCGGGUIWndLivePlayerInfo _m_wTempLivePlayerInfoWnd;
+    /// Camp whose players wait for init to be done, null when nothing waits. The dungeon ref
+    /// belongs to it and has no meaning while the camp is null.
+    /// </summary>
+    WCGLiveCampInfo _m_dWaitCampInfo;
+    WCGDungeonRefObj _m_dWaitDungeonRef;
 
     /// <summary>
     /// 当前阵营状态
     /// </summary>
     EWCGCampBattleResults _m_eState;
+    /// <summary>
+    /// 是否已经显示过阵营状态(未显示过时_m_eState只是枚举默认值)
+    /// </summary>
+    bool _m_bStateShown;
 
     /// <summary>
     /// 构造函数
@@ -65,6 +70,9 @@
     /// </summary>
     protected override void _onReset()
     {
+        // Players given before the reset must not appear after it.
+        _m_dWaitCampInfo = null;
+
         if (null != _m_lLivePlayerInfoList)
             _m_lLivePlayerInfoList.Clear();
     }
@@ -77,6 +85,7 @@
         if (null != _m_lLivePlayerInfoList)
             _m_lLivePlayerInfoList.Clear();
         _m_lLivePlayerInfoList = null;
+        _m_dWaitCampInfo = null;
     }
 
     /// <summary>
@@ -84,9 +93,16 @@
     /// </summary>
     protected override void _onWndInitDone()
     {
-        // The list exists only after init is done; until then initGrid skips the player list but
-        // still sets state and score.
+        // The list exists only after init is done; until then initGrid sets state and score and
+        // leaves the camp waiting, so its players are filled in here.
         _m_lLivePlayerInfoList = new List<WCGGGUIWndLivePlayerInfo>();
+
+        if (null == _m_dWaitCampInfo)
+            return;
+
+        WCGLiveCampInfo _waitCampInfo = _m_dWaitCampInfo;
+        _m_dWaitCampInfo = null;
+        _refreshPlayerWnds(_waitCampInfo, _m_dWaitDungeonRef);
     }
 
     public void initGrid(WCGLiveCampInfo _campInfo, WCGDungeonRefObj _dungeonRef)
@@ -98,42 +114,66 @@
 
         ALUGUICommon.setLabelTxt(wnd.ScoreText, _campInfo.CampScore);
 
-        if (null != _campInfo.CampPlayerInfo && null != _m_lLivePlayerInfoList)
+        // Before init is done there is no window list, so the latest camp waits for it.
+        if (null == _m_lLivePlayerInfoList)
+        {
+            _m_dWaitCampInfo = _campInfo;
+            _m_dWaitDungeonRef = _dungeonRef;
+            return;
+        }
+
+        _refreshPlayerWnds(_campInfo, _dungeonRef);
+    }
+
+    /// <summary>
+    /// 刷新角色信息窗体，使其与阵营角色列表保持一致
+    /// </summary>
+    void _refreshPlayerWnds(WCGLiveCampInfo _campInfo, WCGDungeonRefObj _dungeonRef)
+    {
+        // Counts the windows filled so far, which is also the position of the next one. A null
+        // entry or a failed add does not advance it, so the windows stay without gaps.
+        int _shownCount = 0;
+
+        if (null != _campInfo.CampPlayerInfo)
         {
             for (int i = 0; i < _campInfo.CampPlayerInfo.Count; i++)
             {
-                _m_dTempLivePlayerInfo = _campInfo.CampPlayerInfo[i];
-                if (null == _m_dTempLivePlayerInfo)
+                WCGLivePlayerInfo _playerInfo = _campInfo.CampPlayerInfo[i];
+                if (null == _playerInfo)
                     continue;
 
-                // An index already covered by a window is reused. For example, with 3 windows and
-                // 5 players, indexes 0 to 2 reinit existing windows and indexes 3 and 4 get new
-                // ones. A null entry or a failed add creates no window, so the list can end up
-                // shorter than the player count.
-                if (_m_lLivePlayerInfoList.Count >= (i + 1))
-                {
-                    _m_lLivePlayerInfoList[i].init(_m_dTempLivePlayerInfo, _dungeonRef);
-                }
-                else
-                {
-                    _m_wTempLivePlayerInfoWnd = addItemWnd();
-                    if (null == _m_wTempLivePlayerInfoWnd)
-                        continue;
-
-                    _m_wTempLivePlayerInfoWnd.init(_m_dTempLivePlayerInfo, _dungeonRef);
-                    _m_lLivePlayerInfoList.Add(_m_wTempLivePlayerInfoWnd);
-                }
+                WCGGGUIWndLivePlayerInfo _playerWnd = _getPlayerWnd(_shownCount);
+                if (null == _playerWnd)
+                    continue;
+
+                _playerWnd.init(_playerInfo, _dungeonRef);
+                _shownCount++;
             }
-
-            // Trims from the end while there are more windows than players. With 5 windows and 2
-            // players, the windows at 4, 3 and 2 are removed from both the container and the list,
-            // leaving 2.
-            for (int i = _m_lLivePlayerInfoList.Count; i > _campInfo.CampPlayerInfo.Count; i--)
-            {
-                removeItemWnd(_m_lLivePlayerInfoList[i - 1]);
-                _m_lLivePlayerInfoList.RemoveAt(i - 1);
-            }
-        }
+        }
+
+        // Trims from the end while there are more windows than were filled. With 5 windows and 2
+        // filled, the windows at 4, 3 and 2 are removed from both the container and the list,
+        // leaving 2. A camp without a player list fills none, so every window is removed.
+        for (int i = _m_lLivePlayerInfoList.Count; i > _shownCount; i--)
+        {
+            removeItemWnd(_m_lLivePlayerInfoList[i - 1]);
+            _m_lLivePlayerInfoList.RemoveAt(i - 1);
+        }
+    }
+
+    /// <summary>
+    /// 获取指定位置的角色信息窗体，不存在时新建，新建失败返回null
+    /// </summary>
+    WCGGGUIWndLivePlayerInfo _getPlayerWnd(int _index)
+    {
+        if (_index < _m_lLivePlayerInfoList.Count)
+            return _m_lLivePlayerInfoList[_index];
+
+        WCGGGUIWndLivePlayerInfo _newWnd = addItemWnd();
+        if (null != _newWnd)
+            _m_lLivePlayerInfoList.Add(_newWnd);
+
+        return _newWnd;
     }
 
     /// <summary>
@@ -141,17 +181,21 @@
     /// </summary>
     void _changeStateShow(EWCGCampBattleResults _state)
     {
-        // Repeating the current state does nothing, so objects are toggled only on a change; the
-        // first call compares against the field's default enum value.
-        if (null == wnd || _state == _m_eState)
+        // Repeating a state already shown does nothing, so objects are toggled only on a change;
+        // the first state is always shown, even when it equals the field's default enum value.
+        if (null == wnd || (_m_bStateShown && _state == _m_eState))
             return;
 
         // The old state's objects are disabled and ungrayed before the new state's are enabled and
         // grayed, so an object shared by both states ends in the new state's settings.
-        WCGGGUIMonoCampResultShowInfo _oldCampInfo = wnd.getCampInfo(_m_eState);
-        _hideStateInfo(_oldCampInfo);
+        if (_state != _m_eState)
+        {
+            WCGGGUIMonoCampResultShowInfo _oldCampInfo = wnd.getCampInfo(_m_eState);
+            _hideStateInfo(_oldCampInfo);
+        }
 
         _m_eState = _state;
+        _m_bStateShown = true;
         WCGGGUIMonoCampResultShowInfo _curCampInfo = wnd.getCampInfo(_m_eState);
         _showStateInfo(_curCampInfo);
     }
